The open-issues device test covers only a list holding a single issue. Nothing checks that Refresh brings down every issue uploaded since the last sync. Nothing checks either that correcting one issue leaves its neighbours open, on the device and on the server after sync. A mix-up in which issue a correction belongs to would pass today. We want a second scenario: two unsafe observations are uploaded after the first sync and both appear after Refresh. Only the one that is corrected counts as resolved, and only that one is marked corrected on the server.

The one test in this class drives a full session. It logs jsmith in and waits out the first sync. Then `UploadUnsafeObservation` uploads one unsafe observation, the test opens Issues and taps `OpenIssuesRefresh`, and it polls until the row "#id | Harness and lanyard" shows. After that it checks the detail page, corrects the issue with a photo, syncs, and reads the server state back. Every count it asserts involves a single issue: "1 open 0 resolved" before correcting and "0 open 1 resolved" after.

With only one issue in play, several real failures cannot be seen. Suppose Refresh brings down only the first or the newest new issue. Suppose the list counts any saved correction as resolving everything. Suppose the sync sends the correction against the wrong observation id. Each of these passes the current test. The server check picks the observation by `issueId` and asserts `corrected`, but there is no second observation that should have stayed uncorrected. Guarding against those cases is this file's own job, so the missing case is a second test, not a change to the existing one.

The new test uploads two observations after the first sync and refreshes until both rows show. It asserts "2 open 0 resolved", corrects only the first one, and asserts "1 open 1 resolved" with the second row still listed. It then syncs and checks on the server that the first observation is corrected and the second is not.

Writing that second test inline would copy about twenty lines from the first: the three `enter` steps and the log-in tap, the refresh poll loop, and the ten taps of the correction. Instead I move those steps into private helpers that both tests call. `LogIn` holds the entries and the log-in tap wrapped in `WaitForSync`. `RefreshUntilShown` taps Refresh and polls. `CorrectWithPhoto` runs the correction sequence from `CorrectedChoiceLabel` through `Save` and returns the screen after Save.

The first test keeps every assertion it has. It still checks that the issue is absent before Refresh, the "1 open 0 resolved" count, the detail text, the "0 open 1 resolved" count after Save, the server codes and the photo bytes. Only the way it reaches those screens is shared.

The refresh helper needs one real change. Today the loop condition is `!screen.Contains("#" + issueId + " | Harness and lanyard")`, which stops as soon as one row shows. For two issues the stop condition has to require all of them, so the helper takes `params int[] issueIds` and loops while not every id's row is present, using `All` from System.Linq. That namespace is already imported. The bound stays at 20 half-second waits. As before, the helper returns the last screen without failing, and the caller's count assertion is what fails if the rows never show. The lambda captures `screen` by reference, so each pass tests the newest screen.

Here is how the counts compare. Say the uploads return ids 7 and 8. Under the present lines only one id exists, and the loop stops on "#7 | Harness and lanyard". In the new test the loop keeps waiting while "#8 | Harness and lanyard" is still missing, even if row 7 already shows. Then the count must read "2 open 0 resolved". After correcting 7 it must read "1 open 1 resolved", and the screen must still contain "#8 | Harness and lanyard".

The ids matter for the row checks. "#7" is a substring of "#71", so a bare "#id" check could match the wrong issue. The row checks always add " | Harness and lanyard" after the id, which keeps them exact. The `DoesNotContain("#" + id)` checks before Refresh are safe whichever ids come back, because neither issue is on the device yet. I also assert that the two returned ids differ, so a helper that returned the same observation twice cannot make the test pass trivially.

I call `UploadUnsafeObservation` twice rather than changing its body. Each call registers jsmith under device id 'other', creates a fresh inactive inspection, inserts one observation, and activates it. The second registration probably just yields a new token for the same user and device. That is what a repeated log-in from one phone should do, but it still has to be checked against the test server. I considered sending both observations in one `insertObservations` array. The helper reads a single `["id"]` from the response, though, and I do not know how a multi-item response is shaped. Two separate calls keep the known request and response forms unchanged. The helper's doc comment gets a sentence saying each call produces its own inspection and issue, so calling it twice is intended.

For the server check in the new test, the corrected observation is cast with `(bool)` as the first test does. The uncorrected one might carry false, null or no `corrected` field at all. I read it as `(bool?)` and assert it is not `true`. That covers all three cases without weakening the claim: a non-corrected issue must not come back corrected.

The new test writes its own photo bytes, ending in 4, 5, 6, so it never shares a file with the first test. It deletes the file at the end, in the same style as the first test. It repeats the `DependencyService.Register` line and the `using` setup of server and device, because each test starts from a fresh server.

Moving the correction steps changes one detail of order in the first test. The temp photo is now created before tapping `CorrectedChoiceLabel` rather than after it. Creating a local file does not touch the device, so the screens stay the same. The comments that described the pickers and the log-in wait move to where the helpers are called or into the helpers' doc comments, so no comment describes lines that are no longer there. The file header also gains a sentence about the second scenario.

The two tests together should pin down three things. Refresh must bring down every issue uploaded after the last sync, not just one. Saving a correction must move exactly one issue from the open count to the resolved count. The sync must mark exactly the corrected observation on the server, leaving its neighbour alone.

@@ -5,7 +5,8 @@
  * the issue corrected with a photo and syncs. The server's state is then read back for the
  * correction codes, the contact and the photo bytes. The upload runs only after the device's first
  * sync, so the issue can arrive only through the list's Refresh; WaitForSync polls the screen text
- * while the sync page shows.
+ * while the sync page shows. A second test uploads two such issues, refreshes until both show,
+ * corrects only one and checks that the other stays open on the device and on the server.
  */
 using System.Linq;
 using System.Net.Http;
@@ -28,12 +29,9 @@
             using var server = new ZoneServer();
             Xamarin.Forms.DependencyService.Register<BraraNor.Utility.ISettingsStore, BraraNor.Droid.Implementations.SettingsStore>();
             using var device = DeviceSession.Start(server.Url);
-            device.Run("enter UserNameEntry jsmith");
-            device.Run("enter PasswordEntry Safety#2024");
-            device.Run("enter ServerUrlEntry demo.braranor.example");
-            // Tapping log-in starts the first sync; waiting it out keeps later taps from landing
-            // on the sync page.
-            WaitForSync(device, device.Run("tap LoginButton"));
+            // Logging in starts the first sync, which LogIn waits out so later taps do not land on
+            // the sync page.
+            LogIn(device);
             // Uploaded after the device has synced, so the issue is not yet on the device, which
             // the next assertion checks before Refresh.
             var issueId = await UploadUnsafeObservation(server);
@@ -41,15 +39,9 @@
             device.Run("menu");
             var screen = device.Run("tap Issues");
             Assert.DoesNotContain("#" + issueId, screen);
-            screen = device.Run("tap OpenIssuesRefresh");
-            // Polls up to 20 half-second waits, about ten seconds, and stops as soon as the row
-            // with the issue's id and category text shows; the count assertion below fails if it
-            // never does.
-            for (int i = 0; i < 20 && !screen.Contains("#" + issueId + " | Harness and lanyard"); i++)
-            {
-                screen = device.Run("wait 0.5");
-            }
-            Assert.Contains("Label #OpenIssuesCount: 1 open 0 resolved", screen);
+            // RefreshUntilShown stops as soon as the issue's row shows; the count assertion fails
+            // if it never does.
+            Assert.Contains("Label #OpenIssuesCount: 1 open 0 resolved", RefreshUntilShown(device, issueId));
 
             // Carriage returns are stripped so the comparison ignores line endings; each label is
             // followed by the value the upload set: antecedent, severity, assignee type and
@@ -57,25 +49,15 @@
             Assert.Contains("Antecedent\nLabel: Rushing\nLabel: Severity\nLabel: High\nLabel: Assigned To\nLabel: Contractor\nLabel: Assigned To Contact\nLabel: Jordan Smith\n"
                 + "Label: Action Required\nLabel: Repair\nLabel: Due Date\nLabel: Jan 15 2027\nLabel: Recommendation\nLabel: Tie off\nLabel: Workers exposed\nLabel: 4",
                 device.Run("tap #" + issueId).Replace("\r", ""));
-            // The three Optional pickers below choose, in order, who corrected the issue, the
-            // contact and the action taken; the server check at the end expects them as INSPECTOR,
-            // contact 101 and ITEM_REPLACED.
-            device.Run("tap CorrectedChoiceLabel");
             // The file is deleted at the end of the test, after its bytes are compared with what
             // the server received.
             var photo = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
-            device.Run("photo " + photo);
-            device.Run("tap CorrectedPhotoButton");
-            device.Run("tap PhotoTake");
-            device.Run("tap Optional");
-            device.Run("tap Inspector");
-            device.Run("tap Optional");
-            device.Run("tap Smith, Jordan");
-            device.Run("tap Optional");
-            device.Run("tap Item replaced");
-            // Saving the correction moves the issue from the open count to the resolved count.
-            Assert.Contains("Label #OpenIssuesCount: 0 open 1 resolved", device.Run("tap Save"));
+            // The three Optional pickers in CorrectWithPhoto choose, in order, who corrected the
+            // issue, the contact and the action taken; the server check at the end expects them as
+            // INSPECTOR, contact 101 and ITEM_REPLACED. Saving the correction moves the issue from
+            // the open count to the resolved count.
+            Assert.Contains("Label #OpenIssuesCount: 0 open 1 resolved", CorrectWithPhoto(device, photo));
 
             device.Run("menu");
             device.Run("tap SyncButton");
@@ -95,9 +77,49 @@
             System.IO.File.Delete(photo);
         }
 
+        [Fact]
+        public async Task Refresh_DownloadsEveryNewIssue_CorrectingOneLeavesTheOtherOpenOnDeviceAndServer()
+        {
+            using var server = new ZoneServer();
+            Xamarin.Forms.DependencyService.Register<BraraNor.Utility.ISettingsStore, BraraNor.Droid.Implementations.SettingsStore>();
+            using var device = DeviceSession.Start(server.Url);
+            LogIn(device);
+            // Both uploads run after the first sync, each in an inspection of its own, so only
+            // Refresh can bring them to the device.
+            var corrected = await UploadUnsafeObservation(server);
+            var open = await UploadUnsafeObservation(server);
+            Assert.NotEqual(corrected, open);
+
+            device.Run("menu");
+            var screen = device.Run("tap Issues");
+            Assert.DoesNotContain("#" + corrected, screen);
+            Assert.DoesNotContain("#" + open, screen);
+            // Refresh must bring down both issues, not only the first or the newest.
+            Assert.Contains("Label #OpenIssuesCount: 2 open 0 resolved", RefreshUntilShown(device, corrected, open));
+
+            device.Run("tap #" + corrected);
+            var photo = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 });
+            // Only the corrected issue moves to the resolved count; the other row stays listed.
+            screen = CorrectWithPhoto(device, photo);
+            Assert.Contains("Label #OpenIssuesCount: 1 open 1 resolved", screen);
+            Assert.Contains("#" + open + " | Harness and lanyard", screen);
+
+            device.Run("menu");
+            device.Run("tap SyncButton");
+            WaitForSync(device, device.Run("tap ContinueSyncButton"));
+            // The sync must mark exactly the corrected observation; the other may carry false or
+            // no corrected value, but never true.
+            var observations = (await server.State())["observations"];
+            Assert.True((bool)observations.Single(o => (int)o["id"] == corrected)["corrected"]);
+            Assert.NotEqual(true, (bool?)observations.Single(o => (int)o["id"] == open)["corrected"]);
+            System.IO.File.Delete(photo);
+        }
+
         /// <summary>
         /// Another phone of jsmith uploads an active inspection with an unsafe observation (antecedent, action, assignee, due date,
-        /// recommendation and a custom value): the server's new open issue.
+        /// recommendation and a custom value): the server's new open issue. Each call creates an
+        /// inspection of its own, so calling it twice gives two separate open issues.
         /// </summary>
         private static async Task<int> UploadUnsafeObservation(ZoneServer server)
         {
@@ -125,6 +147,53 @@
         }
 
         /// <summary>
+        /// Logs jsmith in on the device and waits out the first sync that tapping log-in starts, so
+        /// later taps do not land on the sync page.
+        /// </summary>
+        private static void LogIn(DeviceSession device)
+        {
+            device.Run("enter UserNameEntry jsmith");
+            device.Run("enter PasswordEntry Safety#2024");
+            device.Run("enter ServerUrlEntry demo.braranor.example");
+            WaitForSync(device, device.Run("tap LoginButton"));
+        }
+
+        /// <summary>
+        /// Taps the open issues list's Refresh and polls up to 20 half-second waits, about ten
+        /// seconds, stopping as soon as the row with each given id and its category text shows;
+        /// returns the last screen, so the caller's assertions fail if the rows never show.
+        /// </summary>
+        private static string RefreshUntilShown(DeviceSession device, params int[] issueIds)
+        {
+            var screen = device.Run("tap OpenIssuesRefresh");
+            for (int i = 0; i < 20 && !issueIds.All(id => screen.Contains("#" + id + " | Harness and lanyard")); i++)
+            {
+                screen = device.Run("wait 0.5");
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// On an issue's detail page, marks it corrected with the given photo and picks, through the
+        /// three Optional pickers in order, the inspector, the contact the upload assigned and the
+        /// item replaced action; returns the screen after Save.
+        /// </summary>
+        private static string CorrectWithPhoto(DeviceSession device, string photo)
+        {
+            device.Run("tap CorrectedChoiceLabel");
+            device.Run("photo " + photo);
+            device.Run("tap CorrectedPhotoButton");
+            device.Run("tap PhotoTake");
+            device.Run("tap Optional");
+            device.Run("tap Inspector");
+            device.Run("tap Optional");
+            device.Run("tap Smith, Jordan");
+            device.Run("tap Optional");
+            device.Run("tap Item replaced");
+            return device.Run("tap Save");
+        }
+
+        /// <summary>
         /// Polls up to 30 one-second waits while the screen still shows the sync page, and returns
         /// the last screen; if no sync page is showing, it returns the given screen at once.
         /// </summary>
